The battle scene that the tests build gives its after-image camera a different kind of view from the main camera. The main camera is orthographic, while the after-image camera keeps the engine's default perspective view, so an after-image would show the stage at the wrong scale and with depth distortion. Both cameras should show the same part of the stage when the scene is built. The main camera's view must stay as it is.

BuildBattleScene sets up the main camera by hand: orthographic, size 5, placed at z = -10. BuildAfterImage makes AfterImageCamera from a bare Camera component and only disables it. A Camera added from code starts in perspective with a 60 degree field of view, so the two cameras disagree as soon as the scene exists. An after-image is meant to be a delayed copy of what the main camera shows, and that only holds if both project the stage the same way.

A sprite at (0, 4, 0) shows the difference. In the main camera it sits at viewport height (4 + 5) / 10 = 0.9. A perspective camera ten units away sees about 5.77 units either side of the centre at z = 0, so the same sprite lands near 0.85. At z = 5 the main camera still gives 0.9, but the perspective one gives about 0.73, because size now depends on depth. With the new lines the after-image camera gives 0.9 in both cases.

I could set the two orthographic properties on the sub camera and stop there. That would repeat the size in a second place, and the next person to change the main camera's size would bring the mismatch back without noticing. Copying every setting from the main camera is also possible, but it would carry over more than the view, and the after-image camera may want its own values for the rest. One small helper that creates a camera with the stage view, used for both, keeps the shared part in one place and leaves the tag and the disabled state with the camera they belong to.

Position needs some care because the sub camera hangs under the AfterImage root. The helper sets the world position, so the camera ends up at (0, 0, -10) however SceneBuild treats the transform of a new child. The main camera should already stand at that point when the rig is built, so the two start together, and parenting should keep them together when the main camera moves. The main camera keeps its name, its MainCamera tag, its size and its place, so whatever relies on BuildBattleScene, as BattleStage does, finds the same main camera as before. The sub camera still has to be disabled after it is created, since it must not render by itself each frame.

AfterImage may adjust its camera at run time. I still have to check that, but setting the same projection beforehand should do no harm there. A test should build the scene, find both cameras and pin that each is orthographic with size 5 and that their world positions match. Comparing WorldToViewportPoint for the height of a point off the z = 0 plane would be a good second check, because it fails for a perspective camera even if someone tunes the field of view to match at z = 0.

@@ -58,14 +58,10 @@
         managers.AddComponent<BattleDefineManager>();
         BuildDropItemManager(managers.transform);
 
-        var cameraObject = SceneBuild.New("Main Camera", null, typeof(Camera));
+        // The after-image camera is made by the same helper, so both show the same part of the stage.
+        var camera = StageViewCamera("Main Camera", null);
+        var cameraObject = camera.gameObject;
         cameraObject.tag = "MainCamera";
-        var camera = cameraObject.GetComponent<Camera>();
-        // At orthographic size 5 the camera shows 10 world units vertically. Placing it at z = -10
-        // keeps the z = 0 plane in front of it.
-        camera.orthographic = true;
-        camera.orthographicSize = 5f;
-        cameraObject.transform.position = new Vector3(0f, 0f, -10f);
         // The screen ripple on the camera (Jackal's bark, SethSecond's flip; game over and retry clear it).
         cameraObject.AddComponent<RippleEffect>();
         // The camera manager points at this same camera and owns the after-image rig that is built
@@ -117,10 +113,28 @@
             .Set("m_defaultSunSpriteIn", Sprite()).Set("m_defaultSunSpriteOut", Sprite()).Set("m_parent", parent);
     }
 
+    /// <summary>
+    /// A camera with the battle's view of the stage. The main camera and the after-image camera both
+    /// come from here, because an after-image only lines up with the screen if the two views match.
+    /// </summary>
+    static Camera StageViewCamera(string name, Transform parent)
+    {
+        var camera = SceneBuild.New(name, parent, typeof(Camera)).GetComponent<Camera>();
+        // A new Camera is a perspective one. At orthographic size 5 it shows 10 world units
+        // vertically, whatever the depth.
+        camera.orthographic = true;
+        camera.orthographicSize = 5f;
+        // Placing it at z = -10 keeps the z = 0 plane in front of it. This is the world position,
+        // so a camera under a parent starts at the same place as one without.
+        camera.transform.position = new Vector3(0f, 0f, -10f);
+        return camera;
+    }
+
     static AfterImage BuildAfterImage(Transform cameraTransform)
     {
         var root = SceneBuild.New("AfterImage", cameraTransform);
-        var subCamera = SceneBuild.New("AfterImageCamera", root.transform, typeof(Camera)).GetComponent<Camera>();
+        // As a child of the main camera it follows that camera's moves.
+        var subCamera = StageViewCamera("AfterImageCamera", root.transform);
         // A disabled Camera does not render by itself each frame.
         subCamera.enabled = false;
         var canvasParent = SceneBuild.New("AfterImageCanvas", root.transform);
